An offer line prints quantity, unit price and value, but the value already has two discounts taken off and neither appears anywhere on the line. A customer who sees 2 pieces at 50 and a value of 85 cannot tell where the missing 15 went.

Let whoever creates the offer report ask for a column between price and value that shows the total amount taken off each line. They supply its heading, already translated, when creating the report. Offers created the way they are today must keep their present columns and values, including the offers derived from this one.

The value column is bound to calcValue, which multiplies Qty by SalesPrice, applies the Discount percentage and then subtracts SpecialDiscountAmount. The line table binds cells for the description, Qty, UomID, SalesPrice and calcValue, and nothing else. Two of the four inputs to the printed value therefore never reach the line. The caption key for that column, PRN_XRITEMVALUEAFTERDISCOUNT, suggests that a discount was applied, but the reader is not told how much.

The example in the comment on InitializeComponent makes the gap plain. Qty 2, SalesPrice 50, Discount 10 and SpecialDiscountAmount 5 print as 2, the unit, 50 and 85. With the new column requested, the same line prints 2, the unit, 50, 15 and 85, because 2*50*10/100+5 is 15. Now 2 times 50 less 15 gives the value. A line of Qty 3 at 20 with both discounts at zero prints 60 as its value today, and with the column it also shows a discount of 0.

I could print Discount and SpecialDiscountAmount as two separate columns, which would be closer to the data. That costs two more cells in a row that already holds five, needs two headings, and still leaves the reader to work out a percentage before the sum adds up. A single amount answers the question the printed line raises, so I combine both discounts into one calculated field, calcDiscount. It sits beside calcValue and uses the same helper and the same line fields. I write its formula out in full instead of subtracting calcValue from the gross amount, so it does not depend on one calculated field being able to read another.

The column has to be optional. The offer printout creates this report without arguments and then calls TranslateResources, and two further offers derive from the class. Some of those layouts may have no room for a sixth column, and a business may not want to reveal its discounts on every offer. The parameterless constructor therefore stays and passes null to a new constructor, and null means no column. Derived classes that rely on the parameterless base constructor keep compiling and get the five columns they have now.

The heading needs some thought. Every other caption comes from LocalizedStrings under a fixed key, and I know of no key in this class that means the amount taken off. Making one up would risk a blank or odd heading in some languages. I take the heading as the constructor argument instead, already in the offer's language, and its presence also switches the column on. That avoids a flag and a text that could contradict each other. TranslateResources leaves this heading alone, so calling it afterwards, as the printout does, does not wipe it, and I say so in a comment there.

I settle the choice at construction because the cell order is fixed there. The discount cell has to come before the value cell in both the heading row and the line row, or the headings end up over the wrong figures. I create the two rows first, fill them up to the price, put the discount cells in if they are wanted, and add the value cells last. When no heading is given, the cells go in with the same names and in the same order as today. This relies on the Add helper appending to the row it receives, which it probably does, since the present rows are built from its argument order.

calcDiscount is registered only when the column exists, so an ordinary offer carries no extra calculated field. An empty heading is not null, so it gives a column with nothing above it; that is a reasonable result for a caller who wants exactly that. A caller whose own lookup returns null gets the offer without the column and no error, which is why the parameter comment spells out what null means.

Two things remain to be checked on a rendered page. A sixth cell changes how the table's width is shared out, and a long description may wrap sooner; both rows gain a cell at the same position, so they should still line up. If the cells are shown rounded, the three printed figures can differ by the last digit even though the underlying amounts agree. Neither affects an offer that does not ask for the column.

A test should create the report without arguments and pin five cells in each of the two rows, with the value last and no calcDiscount among the calculated fields. A second should pass a heading, call TranslateResources, and find six cells in each row, with the heading unchanged in fifth place. A third should render the line from the comment and expect 15 beside 85, plus a line without discounts that shows 0 and the full amount.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One-page offer: the offer header, for each object its lines with quantity, price and value,
-    /// and its summary lines.
+    /// and its summary lines. On request the lines also show the amount taken off by their discounts,
+    /// so that quantity and price can be followed to the value.
     /// </summary>
     public class xtraDrariRoSimpleOffer : DevExpress.XtraReports.UI.XtraReport
     {
@@ -27,15 +28,28 @@
         protected ReportFooterBand ReportFooter;
 
         public xtraDrariRoSimpleOffer()
+            : this(null)
         {
-            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the offer with a discount column between the price and the value.
+        /// </summary>
+        /// <param name="discountCaption">
+        /// The column's heading, already in the offer's language; null leaves the column out.
+        /// </param>
+        public xtraDrariRoSimpleOffer(string discountCaption)
+        {
+            InitializeComponent(discountCaption);
         }
 
         /// <summary>
         /// calcValue feeds the value column. For example, Qty 2, SalesPrice 50, Discount 10 and
         /// SpecialDiscountAmount 5 give 2*50*90/100-5 = 85.
+        /// calcDiscount feeds the discount column, if there is one. The same line gives
+        /// 2*50*10/100+5 = 15, which is what 2*50 loses to become 85.
         /// </summary>
-        private void InitializeComponent()
+        private void InitializeComponent(string discountCaption)
         {
             this.xrTitle = Label("xrTitle", 0F, 0F);
             this.xrOfferNumber = Label("xrOfferNumber", 0F, 0F);
@@ -48,12 +62,26 @@
             this.xrItemValue = Cell("xrItemValue");
             this.ReportFooter = NewBand<ReportFooterBand>("ReportFooter", Label("xrPrintFooter", 0F, 0F, "FooterText"));
 
+            // Both rows take their cells in the same order, so that each caption stands over its column.
+            XRTableRow captionRow = new XRTableRow { Name = "xrTableRow1" };
+            XRTableRow lineRow = new XRTableRow { Name = "xrTableRow2" };
+            Add(captionRow, this.xrItemDescription, this.xrItemQty, this.xrItemUom, this.xrItemPrice);
+            Add(lineRow,
+                Cell("xrTableDescription", "DmdObjects.DmdLines.OfferLineDescription"), Cell("xrTableQty", "DmdObjects.DmdLines.Qty"),
+                Cell("xrTableUom", "DmdObjects.DmdLines.UomID"), Cell("xrTablePrice", "DmdObjects.DmdLines.SalesPrice"));
+            if (discountCaption != null)
+            {
+                XRTableCell xrItemDiscount = Cell("xrItemDiscount");
+                xrItemDiscount.Text = discountCaption;
+                Add(captionRow, xrItemDiscount);
+                Add(lineRow, Cell("xrTableDiscount", "calcDiscount"));
+            }
+            Add(captionRow, this.xrItemValue);
+            Add(lineRow, Cell("xrTableValue", "calcValue"));
+
             DetailReportBand lines = NewDetailReport("DetailReport1", "DmdObjects.DmdLines",
-                NewBand<GroupHeaderBand>("GroupHeader1", Add(Control<XRTable>("xrTable1", 0F, 0F), Add(new XRTableRow { Name = "xrTableRow1" },
-                    this.xrItemDescription, this.xrItemQty, this.xrItemUom, this.xrItemPrice, this.xrItemValue))),
-                NewBand<DetailBand>("Detail2", Add(Control<XRTable>("xrTable2", 0F, 0F), Add(new XRTableRow { Name = "xrTableRow2" },
-                    Cell("xrTableDescription", "DmdObjects.DmdLines.OfferLineDescription"), Cell("xrTableQty", "DmdObjects.DmdLines.Qty"),
-                    Cell("xrTableUom", "DmdObjects.DmdLines.UomID"), Cell("xrTablePrice", "DmdObjects.DmdLines.SalesPrice"), Cell("xrTableValue", "calcValue")))));
+                NewBand<GroupHeaderBand>("GroupHeader1", Add(Control<XRTable>("xrTable1", 0F, 0F), captionRow)),
+                NewBand<DetailBand>("Detail2", Add(Control<XRTable>("xrTable2", 0F, 0F), lineRow)));
             DetailReportBand summary = NewDetailReport("DetailReport2", "DmdObjects.SummaryLines",
                 NewBand<DetailBand>("Detail3", Add(Control<XRTable>("xrTableSummary", 300F, 0F), Add(new XRTableRow { Name = "xrTableRow3" },
                     Cell("xrTableCell2", "DmdObjects.SummaryLines.SummaryLineName"), Cell("xrTableCell3", "DmdObjects.SummaryLines.TotalValue"),
@@ -66,8 +94,16 @@
                 NewDetailReport("DetailReport", "DmdObjects", NewBand<DetailBand>("Detail1", this.xrObject, Label("xrLabel16", 130F, 0F, "DmdObjects.ObjectName")), lines, summary),
                 this.ReportFooter });
             this.CalculatedFields.Add(Calc("calcValue", "[Qty] * [SalesPrice] * (100 - [Discount]) / 100 - [SpecialDiscountAmount]"));
+            if (discountCaption != null)
+            {
+                this.CalculatedFields.Add(Calc("calcDiscount", "[Qty] * [SalesPrice] * [Discount] / 100 + [SpecialDiscountAmount]"));
+            }
         }
 
+        /// <summary>
+        /// Sets the fixed captions in the given language. The heading of the discount column is not
+        /// one of them; it keeps the text given to the constructor.
+        /// </summary>
         public void TranslateResources(string langID)
         {
             this.xrTitle.Text = LocalizedStrings.GetGlobalResourceString("OF_OFFER", langID);
